The pool keeps every recycled object for as long as the manager lives. The only way to bound a type's idle queue is to call Shrink or Clear by hand at the right moments, so a burst of short-lived objects, such as many sounds played at once, leaves a large idle queue behind. I want to set, per pooled type, how many idle instances may be kept. Anything recycled beyond that should be destroyed rather than queued. Setting a limit should also trim what is already queued. Types without a limit must behave exactly as today.

Today `RcyObject` takes the object's runtime type and enqueues the object under it. If no queue exists yet, it creates one. It never looks at the queue's length, so the idle count of a type only grows. It shrinks only when `GetObject` dequeues, when someone calls `Shrink<T>` or `Clear<T>`, or when `CleanAll` runs from `OnDestroy`. Callers already work around this. The audio manager calls `Shrink<AudioObject>(num)` itself, which suggests the growth is a real concern and that each caller has to remember to trim.

What is missing is a per-type ceiling kept by the pool itself. I plan a second dictionary, `_capacity`, keyed by `Type` like `_objectPool`. A type with no entry has no limit. That way nothing changes for any type unless someone opts in, and `GetObject`, `Shrink<T>` and `Clear<T>` keep their current results for unlimited types.

In `RcyObject` I check the limit before the existing enqueue logic. If the type has a limit, I read the idle count from `_objectPool`, treating a missing queue as zero. If that count is already at or above the limit, I call `obj.Destroy()` and return without queuing. I use `>=` so that a limit of 2 allows exactly two idle objects. A limit of 0 means nothing is ever kept, which is a reasonable way to turn pooling off for one type without touching its call sites. The rest of `RcyObject` stays as it is.

`Destroy()` is already what this class calls to dispose of idle objects in `Clear<T>`, `Shrink<T>` and `CleanAll`. So destroying an overflow object in the same way matches how the pool treats objects it no longer keeps. `Clear<T>` calls `Destroy()` on items while enumerating the queue, so `Destroy()` probably does not route back into `RcyObject`. If it did, that enumeration would already fail. That makes the call inside `RcyObject` safe from recursion, though it is worth checking in the base class.

Setting a limit through `SetCapacity<T>(int max)` should also apply it to what is already queued. Otherwise a limit set after a burst would only take effect once the queue drained naturally through `GetObject`. `Shrink<T>` already contains exactly the trimming loop I need: it destroys from the front of the queue until at most `num` remain. It is generic over `T`, though, and I want a `Type`-based path as well. So I move its body into a private `TrimQueue(Type, int)`, have `Shrink<T>` call `TrimQueue(typeof(T), num)`, and have the limit setter call the same helper. The loop itself is unchanged, so `Shrink<T>` behaves identically. With 5 queued and `num` 2, three are still destroyed.

I considered leaving the trimming out and relying on callers to `Shrink` after setting the limit. But the point is to stop callers from having to coordinate, and the helper costs only a few lines. I also considered a single global limit instead of a per-type one. But the pool is explicitly organised per runtime type, and sensible sizes for an audio object and a search action are unlikely to match.

For the API, `SetCapacity<T>` constrains `T` to `ObjectBase` like `GetObject<T>`. There is also a `SetCapacity(Type, int)` overload, mirroring the existing `GetObject(Type)`. A negative value removes the limit and does not trim, so a caller can return a type to unlimited behaviour. This also avoids passing a negative count into `TrimQueue`, where `queue.Count - num` would exceed the queue length and `Dequeue` would run on an empty queue. `GetCapacity<T>()` returns the limit or -1 when there is none, so callers and tests can read the setting back.

Limits are settings, not pooled objects, so `Clear<T>` leaves them alone. After a clear, the type's limit still applies to later recycles. `CleanAll`, which runs only when the manager is destroyed, also clears `_capacity`. A manager recreated lazily through `Instance` then starts with no limits, consistent with starting with an empty pool. Like `RcyObject`, the limit is keyed by the exact runtime type, so a subclass needs its own limit.

Two examples. With a limit of 2 on a type that has two idle objects queued, recycling a third object currently leaves three queued. Under the new lines, the third object is destroyed and the queue stays at two. A later `GetObject` still dequeues the oldest of the two, because FIFO order is untouched. With five idle objects queued and no limit, `SetCapacity<T>(2)` destroys the first three dequeued from the front and leaves two, exactly as `Shrink<T>(2)` would.

A test should pin down several cases. A limit of 1 followed by recycling two objects leaves only the first one retrievable: the next `GetObject` returns it and the one after builds a fresh instance. Setting a limit below the current idle count trims immediately. A limit of 0 means a recycled object is never handed back. A negative value restores unlimited queuing, and `GetCapacity` reports -1 by default. Types without a limit, like the `Pooled` cases already exercising `Shrink` and `Clear`, keep passing unchanged.

@@ -13,6 +13,8 @@
 /// </summary>
 public class PoolMgr : MonoBehaviour {
     private Dictionary<Type, Queue<ObjectBase>> _objectPool = new Dictionary<Type, Queue<ObjectBase>>();
+    // Maximum number of idle objects kept per type; a type without an entry has no limit.
+    private Dictionary<Type, int> _capacity = new Dictionary<Type, int>();
     private static PoolMgr _instance;
     public static PoolMgr Instance {
         get {
@@ -25,8 +27,18 @@
 
     public void RcyObject(ObjectBase obj) {
         // Objects are keyed by their runtime type, so a subclass is queued apart from its base
-        // type.
+        // type. When that type has a capacity and its queue is already full, the object is
+        // destroyed instead of being queued.
         Type type = obj.GetType();
+        int max;
+        if (_capacity.TryGetValue(type, out max)) {
+            Queue<ObjectBase> idle;
+            int count = _objectPool.TryGetValue(type, out idle) ? idle.Count : 0;
+            if (count >= max) {
+                obj.Destroy();
+                return;
+            }
+        }
         if (_objectPool.ContainsKey(type)){
             _objectPool[type].Enqueue(obj);
         } else {
@@ -53,6 +65,30 @@
         return this.GetObject(typeof(T)) as T;
     }
 
+    /// <summary>
+    /// Limits how many idle objects of type T are kept. Objects recycled beyond the limit are
+    /// destroyed, and idle objects already over the limit are destroyed now. A negative value
+    /// removes the limit.
+    /// </summary>
+    public void SetCapacity<T>(int max) where T: ObjectBase {
+        this.SetCapacity(typeof(T), max);
+    }
+
+    public void SetCapacity(Type t, int max) {
+        if (max < 0) {
+            _capacity.Remove(t);
+            return;
+        }
+        _capacity[t] = max;
+        TrimQueue(t, max);
+    }
+
+    // Returns the idle limit for type T, or -1 when there is none.
+    public int GetCapacity<T>() where T: ObjectBase {
+        int max;
+        return _capacity.TryGetValue(typeof(T), out max) ? max : -1;
+    }
+
     //清除引用
     public void Clear<T>() {
         Type ty = typeof(T);
@@ -66,7 +102,11 @@
     }
 
     public void Shrink<T>(int num = 0) {
-        Type ty = typeof(T);
+        TrimQueue(typeof(T), num);
+    }
+
+    // Destroys idle objects of type ty from the front of its queue until at most num remain.
+    private void TrimQueue(Type ty, int num) {
         if (!_objectPool.ContainsKey(ty)) return;
         
         var queue = _objectPool[ty];
@@ -91,6 +131,7 @@
             kv.Value.Clear();
         }
         _objectPool.Clear();
+        _capacity.Clear();
     }
 
     private void OnDestroy() {
